On the order execution page, the end time, the skin-test option and the three order type checkboxes can only be changed one at a time, and every change refreshes the list. Looking at drug orders only, or going back to an earlier view, therefore takes several clicks, with half-changed lists in between. Nothing says in words which orders are being hidden either. The page should offer single actions to show one order type, clear the filters, and remember and restore the current conditions. Each should refresh once, with bindable text describing the active filters and the remembered view. Single changes should keep working as they do now.

The query conditions on this view model are five independent properties: EndTime, IsNeedPiShi, IsYaoPin, IsCaiLiao and IsZhenLiao. Each of the four filter setters stores its value and immediately calls FilterPiShi. The EndTime setter stores its value and, unless DateTime.MinValue was assigned, calls LoadYiZhuExecuteData. That is right for one click on one control, but there is no notion of several conditions changing together.

A concrete case shows the cost. All three types start checked, because an unset flag reads as true, and the user wants drugs only. Under the present lines IsCaiLiao goes to false and FilterPiShi runs, then IsZhenLiao goes to false and FilterPiShi runs again. Between the two the list is filtered for a combination nobody asked for, drugs plus treatment. With a single action both flags are stored first and FilterPiShi runs once, against the final combination.

Going back to an earlier view is worse. Suppose the end time is 8 May with everything checked, and the user moves to 6 May and narrows to drugs. Returning means assigning EndTime, IsCaiLiao and IsZhenLiao, which is one LoadYiZhuExecuteData and two FilterPiShi calls today. The load probably talks to the server and finishes later, so the filters may well run over the orders of the wrong day. Restoring as a group gives one FilterPiShi and one LoadYiZhuExecuteData, after all three values are in place.

The core is therefore a small grouping method, ChangeQueryConditions, that raises a depth counter, runs the assignments, and refreshes when the counter is back to zero. The setters no longer call the refreshes directly. They go through RefreshByFilter and RefreshByEndTime, which either run the refresh at once or only note that it is due. Outside a group the depth is zero, so a checkbox click or a typed date still leads to exactly the call it leads to now.

I consider writing the values past the setters and then refreshing by hand, but that does not fit this class. SetValue and GetValue are called without a property name, so they probably derive it from the calling accessor, and storing from another method would hit the wrong key. Using the real setters also keeps the checkboxes notified and keeps EndTime passing through DateTimeUtil.DateTimeToEnd and any other rule its setter applies.

The order of the two refreshes matters a little. I run the filter first and the reload second, which matches a user who sets the checkboxes and then the date. Whether LoadYiZhuExecuteData applies the filter to what it brings back still has to be checked, but the outcome is no different from that manual sequence. Dropping the filter whenever a reload is due would save a call and rest on an assumption I cannot justify from these lines.

The refresh belongs in the finally part of the group. If an assignment throws halfway, some conditions are already stored, and the list should agree with them rather than stay on the old combination. It also guarantees that the counter comes down, because a counter stuck above zero would silently stop every later refresh.

Inside a group I assign only the values that differ. The setters do not compare old and new, so assigning an unchanged flag would mark a filter run as due for nothing, and assigning an unchanged EndTime would trigger a needless reload. With the comparison, restoring a view that is already on screen does no work at all, and restoring one that differs only in checkboxes never reloads the orders.

For showing one type, the command takes the type as its parameter, and the three accepted values are public constants so a page can reference them. An unknown or missing parameter must not be read as none of the three, since that would uncheck everything and present an empty list as if the patient had no such orders. The command is simply not executable then, and its Execute repeats the check for callers who invoke it directly. The skin-test option is left alone, because it is a separate question from the order type.

Clearing the filters means IsNeedPiShi false and the three type flags true, which are the values under which the text reports no filter. I leave EndTime out of it. What the initial end time should be is probably decided where the page is set up, and guessing a default here could load a different day than the user expects. A user who wants the date back as well has the remembered view.

The text matters because this page is used to decide what gets executed, and a hidden order is easily mistaken for an absent one. QueryFilterInfo lists the hidden types and the skin-test option, and is empty when nothing is filtered. For drugs only it reads 未显示：材料、诊疗. It is updated before FilterPiShi runs, and once per group, so it never describes an intermediate combination. SavedQueryInfo does the same for the remembered view and puts its end date in front.

The remembered view holds conditions only, not the selected row or the patient. Rows are probably replaced by a reload, so keeping one would invite stale references. The view stays available after it is restored, so the user can go back and forth, and remembering again replaces it. If the EndTime setter adjusts the remembered date on the way in, the adjusted value wins, and that is the behaviour I want.

The existing command properties only hold whatever is assigned to them. The new ones need no outside setup, so I create them on first access with a small private ICommand class that relies on CommandManager.RequerySuggested. That way the restore and clear actions become available after the click that makes them meaningful. Nothing here touches FareRecordProcess or CalculateExecuteAndPrice, which other view models call on this class, so those callers are unaffected. The page itself still has to bind the new actions and texts.

A test should count the refreshes. One flag set directly gives one FilterPiShi, showing one type from the default state gives one, and restoring a view with another date and other types gives one filter and one load. It should also pin that restoring an identical view gives neither, that an unknown type leaves the flags untouched, that assigning DateTime.MinValue to EndTime still does not load, and that the counter returns to zero after an assignment throws. The text needs two checks, empty when everything is shown and naming exactly the unchecked types otherwise.

@@ -34,6 +34,32 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Greater than zero while several query conditions are being changed together. The
+        /// setters then only note which refresh is due, see ChangeQueryConditions.
+        /// </summary>
+        private int queryGroupDepth;
+
+        /// <summary>
+        /// A filter condition was changed inside the running group.
+        /// </summary>
+        private bool isFilterPending;
+
+        /// <summary>
+        /// The end time was changed inside the running group.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
+        /// The remembered query conditions, null until the user remembers some.
+        /// </summary>
+        private YiZhuQueryState savedQueryState;
+
+        private ICommand commandResetFilter;
+        private ICommand commandOnlyItemType;
+        private ICommand commandSaveQuery;
+        private ICommand commandRestoreQuery;
+
         #region 字典
         /// <summary>
         /// 医嘱状态
@@ -107,6 +133,21 @@
         /// 执行标志
         /// </summary>
         public String AutoFlag { get; set; }
+
+        /// <summary>
+        /// CommandOnlyItemType 参数：药品
+        /// </summary>
+        public const String ItemTypeYaoPin = "YaoPin";
+
+        /// <summary>
+        /// CommandOnlyItemType 参数：材料
+        /// </summary>
+        public const String ItemTypeCaiLiao = "CaiLiao";
+
+        /// <summary>
+        /// CommandOnlyItemType 参数：诊疗
+        /// </summary>
+        public const String ItemTypeZhenLiao = "ZhenLiao";
 
         /// <summary>
         /// The typed value is kept in startTime so the reload check below tests what the caller
@@ -123,8 +164,9 @@
                 value = DateTimeUtil.DateTimeToEnd(value);
                 SetValue(value);
                 // Assigning DateTime.MinValue stores a value without reloading the orders. Any
-                // other value reloads them through LoadDoctAdviceData.
-                if (startTime != DateTime.MinValue) LoadYiZhuExecuteData();
+                // other value reloads them through LoadYiZhuExecuteData, at once or, inside a
+                // group of condition changes, when the group ends.
+                if (startTime != DateTime.MinValue) RefreshByEndTime();
             }
         }
 
@@ -214,6 +256,14 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// 当前筛选条件说明，没有筛选时为空
+        /// </summary>
+        public String QueryFilterInfo {
+            get { return (String)GetValue() ?? string.Empty; }
+            private set { SetValue(value); }
+        }
+
         public String YzFareRowCount {
             get { return GetString(); }
             set { SetValue(value); }
@@ -246,24 +296,25 @@
 
         public bool IsNeedPiShi {
             get { return GetBool(); }
-            set { SetValue(value); FilterPiShi(); }
+            set { SetValue(value); RefreshByFilter(); }
         }
 
         public bool IsYaoPin {
             // An unset filter reads as true, so material, treatment and drug orders all show until
-            // one is unchecked. Each setter re-runs FilterPiShi.
+            // one is unchecked. Each setter re-runs FilterPiShi, except inside a group of
+            // condition changes, where it runs once when the group ends.
             get { return (bool)(GetValue() ?? true); }
-            set { SetValue(value); FilterPiShi(); }
+            set { SetValue(value); RefreshByFilter(); }
         }
 
         public bool IsCaiLiao {
             get { return (bool)(GetValue() ?? true); }
-            set { SetValue(value); FilterPiShi(); }
+            set { SetValue(value); RefreshByFilter(); }
         }
 
         public bool IsZhenLiao {
             get { return (bool)(GetValue() ?? true); }
-            set { SetValue(value); FilterPiShi(); }
+            set { SetValue(value); RefreshByFilter(); }
         }
 
         /// <summary>
@@ -280,6 +331,26 @@
         /// 抗菌药物生成费用
         /// </summary>
         public bool IsZtAddFrae { get; set; }
+
+        /// <summary>
+        /// 清除筛选条件，截止时间不变
+        /// </summary>
+        public ICommand CommandResetFilter {
+            get {
+                return commandResetFilter ?? (commandResetFilter = new YiZhuQueryCommand(
+                    p => ResetYiZhuFilter(), p => QueryFilterInfo.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// 只显示一类医嘱，参数为 ItemTypeYaoPin、ItemTypeCaiLiao 或 ItemTypeZhenLiao
+        /// </summary>
+        public ICommand CommandOnlyItemType {
+            get {
+                return commandOnlyItemType ?? (commandOnlyItemType = new YiZhuQueryCommand(
+                    p => ShowOnlyItemType(p as String), p => IsKnownItemType(p as String)));
+            }
+        }
 
         public ICommand CommandYiZhuQuery {
             get { return (ICommand)GetValue(); }
@@ -301,6 +372,34 @@
         public ICommand CommandExit {
             get { return (ICommand)GetValue(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 记住当前查询条件
+        /// </summary>
+        public ICommand CommandSaveQuery {
+            get {
+                return commandSaveQuery ?? (commandSaveQuery = new YiZhuQueryCommand(
+                    p => SaveQueryState(), p => true));
+            }
+        }
+
+        /// <summary>
+        /// 恢复记住的查询条件
+        /// </summary>
+        public ICommand CommandRestoreQuery {
+            get {
+                return commandRestoreQuery ?? (commandRestoreQuery = new YiZhuQueryCommand(
+                    p => RestoreQueryState(), p => savedQueryState != null));
+            }
+        }
+
+        /// <summary>
+        /// 记住的查询条件说明，没有记住时为空
+        /// </summary>
+        public String SavedQueryInfo {
+            get { return (String)GetValue() ?? string.Empty; }
+            private set { SetValue(value); }
         }
 
         public ICommand CommandRowCheckChange {
@@ -327,6 +426,112 @@
             await ExecuteDoctorAdvice();
         }
 #endif
+
+        #region 查询条件成组切换
+        /// <summary>
+        /// Runs several condition changes as one group. The list is refreshed once, after the
+        /// last change, and only in the ways the changes call for.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeQueryConditions(Action change) {
+            queryGroupDepth++;
+            try {
+                change();
+            } finally {
+                // Done even if a change fails, so the list agrees with the conditions that were
+                // stored and later changes are not held back.
+                queryGroupDepth--;
+                if (queryGroupDepth == 0) RunPendingRefresh();
+            }
+        }
+
+        private void RunPendingRefresh() {
+            var needFilter = isFilterPending;
+            var needReload = isReloadPending;
+            isFilterPending = false;
+            isReloadPending = false;
+            // Same order as a user who sets the filters first and the end time afterwards.
+            if (needFilter) RefreshByFilter();
+            if (needReload) RefreshByEndTime();
+        }
+
+        private void RefreshByFilter() {
+            if (queryGroupDepth > 0) {
+                isFilterPending = true;
+                return;
+            }
+            UpdateQueryFilterInfo();
+            FilterPiShi();
+        }
+
+        private void RefreshByEndTime() {
+            if (queryGroupDepth > 0) {
+                isReloadPending = true;
+                return;
+            }
+            LoadYiZhuExecuteData();
+        }
+
+        private void UpdateQueryFilterInfo() {
+            var hiddenTypes = new List<String>();
+            if (!IsYaoPin) hiddenTypes.Add("药品");
+            if (!IsCaiLiao) hiddenTypes.Add("材料");
+            if (!IsZhenLiao) hiddenTypes.Add("诊疗");
+            var infos = new List<String>();
+            if (IsNeedPiShi) infos.Add("皮试筛选");
+            if (hiddenTypes.Count > 0) infos.Add("未显示：" + String.Join("、", hiddenTypes));
+            QueryFilterInfo = String.Join("；", infos);
+        }
+
+        /// <summary>
+        /// Only values that differ are assigned, because the setters ask for a refresh even when
+        /// the value stays the same.
+        /// </summary>
+        private void SetFilterFlags(bool piShi, bool yaoPin, bool caiLiao, bool zhenLiao) {
+            if (IsNeedPiShi != piShi) IsNeedPiShi = piShi;
+            if (IsYaoPin != yaoPin) IsYaoPin = yaoPin;
+            if (IsCaiLiao != caiLiao) IsCaiLiao = caiLiao;
+            if (IsZhenLiao != zhenLiao) IsZhenLiao = zhenLiao;
+        }
+
+        private void ResetYiZhuFilter() {
+            ChangeQueryConditions(() => SetFilterFlags(false, true, true, true));
+        }
+
+        private static bool IsKnownItemType(String itemType) {
+            return itemType == ItemTypeYaoPin || itemType == ItemTypeCaiLiao || itemType == ItemTypeZhenLiao;
+        }
+
+        private void ShowOnlyItemType(String itemType) {
+            // The skin test option is independent of the order type and keeps its value.
+            ChangeQueryConditions(() => SetFilterFlags(IsNeedPiShi,
+                itemType == ItemTypeYaoPin,
+                itemType == ItemTypeCaiLiao,
+                itemType == ItemTypeZhenLiao));
+        }
+
+        private void SaveQueryState() {
+            savedQueryState = new YiZhuQueryState {
+                EndTime = EndTime,
+                IsNeedPiShi = IsNeedPiShi,
+                IsYaoPin = IsYaoPin,
+                IsCaiLiao = IsCaiLiao,
+                IsZhenLiao = IsZhenLiao
+            };
+            var info = "截止 " + savedQueryState.EndTime.ToString("yyyy-MM-dd");
+            if (QueryFilterInfo.Length > 0) info += "；" + QueryFilterInfo;
+            SavedQueryInfo = info;
+        }
+
+        private void RestoreQueryState() {
+            var state = savedQueryState;
+            ChangeQueryConditions(() => {
+                SetFilterFlags(state.IsNeedPiShi, state.IsYaoPin, state.IsCaiLiao, state.IsZhenLiao);
+                // Assigned through the property, so the limits of its setter still apply.
+                if (EndTime != state.EndTime) EndTime = state.EndTime;
+            });
+        }
+        #endregion
 
         #region 发生费用后保存的医嘱处理
         /// <summary>
@@ -353,5 +558,43 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 记住的查询条件
+        /// </summary>
+        private sealed class YiZhuQueryState {
+            public DateTime EndTime { get; set; }
+            public bool IsNeedPiShi { get; set; }
+            public bool IsYaoPin { get; set; }
+            public bool IsCaiLiao { get; set; }
+            public bool IsZhenLiao { get; set; }
+        }
+
+        /// <summary>
+        /// 查询条件命令
+        /// </summary>
+        private sealed class YiZhuQueryCommand : ICommand {
+            private readonly Action<Object> execute;
+            private readonly Func<Object, bool> canExecute;
+
+            public YiZhuQueryCommand(Action<Object> execute, Func<Object, bool> canExecute) {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(Object parameter) {
+                return canExecute(parameter);
+            }
+
+            public void Execute(Object parameter) {
+                // Checked again for callers that do not ask CanExecute first.
+                if (canExecute(parameter)) execute(parameter);
+            }
+        }
     }
 }
